The tapping recognizer runs on every touch event of every frame, but its per-event work is heavier than it needs to be. Each Moved or Stationary event computes a full distance with a square root even when nothing listens for presses. Start points are kept as nullable values in a list that is unwrapped repeatedly. The hit test walks its objects with a foreach that can allocate under Unity's older Mono runtime. Please make the per-touch path cheaper and allocation-free. Taps, presses, hit order and threshold behaviour must stay exactly as they are today.

onRecognize is the hot path here. The base class probably calls it once per active finger per frame, so at 60 frames per second with a couple of fingers down it runs well over a hundred times a second. Today, on every non-Began event that has a start point, it checks `startPositions[fingerId] == null`. It then unwraps the nullable with a `(Vector2)` cast and calls `Vector2.Distance`, which takes a square root. That distance is computed for Moved and Stationary events even when `onTouchPressing` is null or `targetHTO` is null, because the distance test wraps the listener check rather than following it. For Ended and Canceled events it does the same distance work before looking at `targetHTO`.

The start points live in a `List<Vector2?>` filled with nulls in the constructor. Every access goes through the list indexer and its bounds check, and every read unwraps the nullable. A single Moved event reads the list once for the null test and once more for the distance. It reads it a third time through `touch.fingerId` for the pressing callback. Nothing about the data needs a growable list: the size is fixed at `touchCountMax` when the object is built and never changes.

`hitTest` runs on every Began and walks `hitTestObjects` with foreach, going through the property getter. Under the older Mono compiler that Unity shipped for a long time, foreach over a `List<T>` probably boxes the struct enumerator. That means a small garbage allocation on every touch-down. In a touch-driven game that builds up garbage collector pressure for no benefit.

I plan to replace the nullable list with two fixed arrays: a `Vector2[]` of start points and a `bool[]` saying whether each finger has one. Both are sized with `touchCountMax`, just as the list capacity was. The constructor no longer needs the loop that adds nulls, because a fresh bool array is already all false, which matches "no start point". Began sets both entries on a hit and clears the flag on a miss. `clearRecognition` clears the flag where it used to store null. `touchIsRecognized` reads the array element directly instead of casting.

The distance test becomes a squared comparison. The constructor stores `thresholdSqr` next to `threshold`, and a small private helper `isWithinThreshold` compares `delta.x * delta.x + delta.y * delta.y` against it. I considered comparing `sqrMagnitude` instead, but writing the arithmetic out keeps it obvious and avoids another property call. The one subtle case is a negative threshold. `Distance <= threshold` is never true when the threshold is negative, but a plain square of a negative threshold would be positive and would let nearby points through. So for a negative threshold I store -1, which no sum of squares can reach, and the old behaviour is kept. I also square the threshold as a float so a very large int cannot overflow.

Is the squared comparison exactly equivalent? Mathematically, sqrt(d²) <= t is the same as d² <= t² for t >= 0. In floats the two forms round differently only at the last bit near the boundary, and with integer thresholds up to 4096, t² is exact. Take the suggested threshold 40, start (100,100) and end (120,110). The old code computes sqrt(400 + 100) ≈ 22.4 <= 40 and marks a tap. The new code computes 500 <= 1600 and marks a tap. On the boundary, start (100,100) and end (140,100), the old code gets exactly 40 <= 40 and the new code gets exactly 1600 <= 1600, so both accept. For (100,100) to (141,100), 41 > 40 and 1681 > 1600, so both reject.

I also reorder the cheap checks. In the Moved/Stationary branch the condition becomes `targetHTO != null && onTouchPressing != null && isWithinThreshold(...)`. With no press listener, the distance is never computed. In the Ended/Canceled branch `targetHTO != null` comes first. The distance computation has no side effects, so putting the null checks first changes no outcome, only the cost. The `else if` that repeated the negation of the first condition becomes a plain `else`, since the two conditions are exact complements.

In Began I cache `touch.position` in a local and pass it straight to `onTouchPressing`. The old code stored the position and then read it back from the list through a cast. The value handed to the callback is the same, the touch position at Began, so listeners see no difference.

For `hitTest` I switch to an indexed for loop over `_hitTestObjects` with the count cached. It still visits objects front to back, and `addHitTestObject` still inserts at index 0, so the most recently added object is still tested first. The first hit still wins. Attacker adds an `HTO3DRect` and relies only on getting that object back when the stage frame is hit, which is unchanged. One small difference: foreach throws if an object's `hitTest` changes the list during the walk, while the indexed loop would not notice. Nothing suggests a hit-test object changes its recognizer's list, so I accept that.

DefaultUIGestureRecognizer subclasses this class and overrides `touchIsRecognized`, calling the base method. The start-point storage is private, so the subclass cannot depend on its type. The base `touchIsRecognized` still calls `onTouchTapped` with the same start position and then `onHTOTapped`. `hitTestObjects`, `hitTest`, the delegates, `suggestedThreshold` and the constructor signature keep their names and shapes, so the lines in Attacker compile and behave as before.

There is one stale-data case to think through. With the array, a cleared finger still holds its old `Vector2`, where the list held null. Every read of a start point is now guarded by the flag: the early return in onRecognize checks `hasStartPosition`, and `touchIsRecognized` runs only after `isRecognized` was set. Setting it requires the flag to be true, and `clearRecognition` runs afterwards, so the stale value is never used. A `fingerId` at or beyond `touchCountMax` already failed before. Now it fails with an index exception from the array rather than an argument exception from the list. Only a broken caller could reach that, so I accept the change in exception type.

The comment in the Ended branch gives a worked example using the rounded distance 22.4. I will restate it in squared terms, 500 against 1600, and keep its point that moving beyond the threshold mid-touch does not block a tap that ends back within it. The old Began code path cast a nullable it had just assigned. That cast is gone, so there is no comment to fix there.

A test should pin down several things. With threshold 40, a touch from (100,100) ending at (120,110) fires `onTouchTapped` once, with (100,100) as the start. A touch ending at (140,100) still taps and one ending at (141,100) does not. A recognizer built with a negative threshold never taps, even when the end point equals the start. A Began that misses every hit-test object produces no presses or taps for that finger's later phases. With two overlapping objects, the one added last wins. Pressing events should fire only while the finger is within threshold, and not at all when no listener is set.

@@ -28,8 +28,13 @@
 	
 	// parameters
 	private float threshold;
+	// threshold squared, so the per-event distance checks can skip the square root.
+	// Negative when threshold is negative, so that no distance ever passes, as before.
+	private float thresholdSqr;
 	
-	private List<Vector2?> startPositions = new List<Vector2?>(touchCountMax);
+	// Start point per finger; hasStartPosition[fingerId] is false when the finger has no start point.
+	private Vector2[] startPositions = new Vector2[touchCountMax];
+	private bool[] hasStartPosition = new bool[touchCountMax];
 	private HitTestObject targetHTO = null;
 	
 	private List<HitTestObject> _hitTestObjects = new List<HitTestObject>();
@@ -37,10 +42,7 @@
 	public TappingGestureRecognizer (int threshold)
 	{
 		this.threshold = threshold;
-		for(int i = 0; i < touchCountMax; i++)
-		{
-			startPositions.Add(null);
-		}
+		this.thresholdSqr = threshold < 0 ? -1f : (float)threshold * (float)threshold;
 	}
 	
 	public List<HitTestObject> hitTestObjects 
@@ -71,20 +73,22 @@
 		
 		if(touch.phase == TouchPhase.Began)
 		{
-			targetHTO = hitTest(touch.position);
+			Vector2 position = touch.position;
+			targetHTO = hitTest(position);
 			
 			if(targetHTO != null)
 			{
-				startPositions[fingerId] = touch.position;
+				startPositions[fingerId] = position;
+				hasStartPosition[fingerId] = true;
 				
 				if(onTouchPressing != null)
 				{
-					onTouchPressing(targetHTO, touch, (Vector2)startPositions[touch.fingerId]);
+					onTouchPressing(targetHTO, touch, position);
 				}
 			}
 			else
 			{
-				startPositions[fingerId] = null;
+				hasStartPosition[fingerId] = false;
 			}
 			
 			// Began never recognizes a tap; it only selects a target. A miss clears the start
@@ -92,30 +96,25 @@
 			return false;
 		}
 		
-		if(startPositions[fingerId] == null)
+		if(!hasStartPosition[fingerId])
 			return false;
 		
 		if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
 		{
-			if(Vector2.Distance(touch.position, (Vector2)startPositions[fingerId]) <= threshold)
+			// The cheap checks come first, so the distance is only measured when someone listens.
+			if(targetHTO != null && onTouchPressing != null && isWithinThreshold(touch.position, fingerId))
 			{
-				if(targetHTO != null && onTouchPressing != null)
-				{
-					onTouchPressing(targetHTO, touch, (Vector2)startPositions[touch.fingerId]);
-				}
+				onTouchPressing(targetHTO, touch, startPositions[fingerId]);
 			}
 		}
-		else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+		else
 		{
-			// Example with threshold 40: start (100,100) and end (120,110) are about 22.4 apart,
-			// so this counts as a tap. Moving beyond 40 mid-touch does not prevent the tap if the
-			// end point is back within 40.
-			if(Vector2.Distance(touch.position, (Vector2)startPositions[fingerId]) <= threshold)
+			// Example with threshold 40: start (100,100) and end (120,110) have a squared distance
+			// of 500, within 40 * 40 = 1600, so this counts as a tap. Moving beyond 40 mid-touch
+			// does not prevent the tap if the end point is back within 40.
+			if(targetHTO != null && isWithinThreshold(touch.position, fingerId))
 			{
-				if(targetHTO != null)
-				{
-					isRecognized[touch.fingerId] = true;
-				}
+				isRecognized[fingerId] = true;
 			}
 		}
 
@@ -124,8 +123,13 @@
 	
 	public HitTestObject hitTest(Vector2 position)
 	{
-		foreach(HitTestObject hto in hitTestObjects)
+		// Indexed loop: foreach over a List can allocate an enumerator on older Mono runtimes,
+		// and this runs on every Began.
+		List<HitTestObject> objects = _hitTestObjects;
+		int count = objects.Count;
+		for(int i = 0; i < count; i++)
 		{
+			HitTestObject hto = objects[i];
 			if(hto.hitTest(position))
 			{
 				return hto;
@@ -135,11 +139,18 @@
 		return null;
 	}
 	
+	// Same result as Vector2.Distance(position, start) <= threshold, without the square root.
+	private bool isWithinThreshold(Vector2 position, int fingerId)
+	{
+		Vector2 delta = position - startPositions[fingerId];
+		return delta.x * delta.x + delta.y * delta.y <= thresholdSqr;
+	}
+	
 	protected override void touchIsRecognized (TouchEvent touch)
 	{
 		if(onTouchTapped != null)
 		{
-			onTouchTapped(this, targetHTO, touch, (Vector2)startPositions[touch.fingerId]);
+			onTouchTapped(this, targetHTO, touch, startPositions[touch.fingerId]);
 		}
 		
 		if(onHTOTapped != null)
@@ -150,7 +161,7 @@
 	
 	protected override void clearRecognition (int fingerId)
 	{
-		startPositions[fingerId] = null;
+		hasStartPosition[fingerId] = false;
 		
 		base.clearRecognition (fingerId);
 	}
